A border can only be altered in awkward ways today. To change the width of one side, a caller has to read the other three widths and the extra style and build a whole new border from them. Leaving out the extra style loses it without any error. The extra style can be replaced, but only in place, so everyone who holds that border sees the change. Callers should be able to get a new border that differs in one side's width, or only in its extra style, while the source border stays untouched. Validation and its exceptions must remain as they are.

The class summary calls the border immutable, and that is only half true. The comment on `pattern` says that the field is not readonly precisely so that `SetExtra` can change an instance after it was created. The four widths cannot be changed after construction, while the extra style can. The type therefore offers two uneven ways to vary a border: build another one from scratch, or modify the one that everybody may be sharing.

For widths, the route through `Create` asks for five arguments when the caller wants to change one. The caller reads three sides through the indexer, supplies the fourth, and has to remember `GetExtra` for the last argument. `Create` accepts null as the extra style, so a forgotten style is not an error and the new border simply has none. Swapping two widths is just as easy, because all four parameters have the type `Length`. Code that adjusts one side at a time probably has to repeat this pattern wherever it does so.

For the extra style, `SetExtra` assigns to `pattern` on the instance itself. If two variables refer to the same border, a call through one of them is visible through the other. A caller who wants a variant with a different style and also wants to keep the old border again has to go through `Create` with all four widths.

I want two operations on an existing border that each return a new one: `WithWidth(side, width)` and `WithExtra(newValue)`. Both leave the instance they are called on alone. `SetExtra` keeps its name and its in-place behaviour, because existing callers may depend on it. Turning it into something that returns a copy would make those calls silently ineffective.

The simplest `WithWidth` would call `Create` with one argument replaced. That works, but it checks all four sides again although three of them come from a border that already exists. It also leaves the width rules spelled out eight times inside `Create`: two conditions for each of four sides, which differ only in the variable and in the number passed to `StringResolver.Resolve`. The new operation needs exactly one side's share of those rules, so I prefer to move them into a private `CheckWidth(side, width)`. `Create` then calls it four times and `WithWidth` calls it once, and the rule for a valid width is written in a single place.

The exceptions need care in that move. In the present code the first argument of each `ArgumentOutOfRangeException` comes from a different number for every side, and also differs between the unitless check and the negative check. The message uses -1069062370 for every unitless width and -1069062461 for every negative one. I keep all eight argument-name numbers in a small private method, `WidthArgumentName`, which selects by side and by kind of failure. Each number stays with the same side and condition, so `Create` throws what it throws now. I do not merge the two numbers of a side, even if that looks tempting, because nothing here requires them to be interchangeable.

The order of the checks matters as well. `Create` currently tests top, right, bottom and left in that order, and for each side it tests `IsUnitlessNonZero` before `IsNegative`. Four consecutive calls to `CheckWidth` in the same order, with the same two tests in the same order inside it, keep the rule stated in the comment above them: the first bad side throws. A caller who passes several bad widths still learns about the same one.

Take a border with widths 1px, 2px, 3px and 4px and a non-default extra style, where the left side should become 5px. Under the present lines the caller writes a `Create` call with the three values read back, the new 5px and the result of `GetExtra`. If the last argument is null instead, the result is 1px, 2px, 3px, 5px without the style. Under the new lines `WithWidth(Side.Left, fivePixels)` gives 1px, 2px, 3px, 5px with the same style reference, and the source still has 4px on the left.

Now take a right width of -1px. Today `Create` passes the unitless test for it, fails the negative test, and throws with the argument name from -1069062407 and the message from -1069062461. With the new lines `Create` reaches `CheckWidth(Side.Right, right)`, which takes the negative branch and resolves the same two numbers. `WithWidth(Side.Right, minusOnePixel)` throws that same exception. The argument name in it therefore belongs to the side and not to the parameter `width`. I think this is the more useful choice, since it tells the reader which side was refused, and the documentation comment should mention it.

An invalid `Side` value must not slip through either. The indexer already throws `InvalidEnumArgumentException` for anything but the four sides, and `WithWidth` should do the same. I move the construction of that exception into a private `InvalidSide` method, so that the indexer and the new switches share the number -1069062327 and the cast to byte. If the side and the width are both wrong, `CheckWidth` asks `WidthArgumentName` for a name, and its default branch throws the enum exception. A bad side is therefore always reported as a bad side, whether the width is valid or not.

One tempting shortcut is to return the same instance when the requested width equals the current one. With a truly immutable type that would be harmless. Here `SetExtra` can still modify an instance, so a caller who got the source back and then called `SetExtra` on it would change the source too. Both operations therefore always return a new object, and a comment in `WithWidth` records the reason.

`WithExtra` can go through `Create` directly. The comment in `SetExtra` says that `Create` rejects a keyword style and stores a default style as null, and the new operation needs exactly those rules. It passes the border's own widths, so in practice only the style can be refused. `WithWidth`, on the other hand, uses the private constructor with the stored `pattern`. That value has already been through those rules, because `SetExtra` takes its result from `Create` as well. The new border shares the `ExtraStyle` object with the source, just as a caller passing `GetExtra` to `Create` would. Whether `ExtraStyle` itself can be modified still has to be checked, but the sharing is no different from what that route does now.

The comments have to follow. The class summary should stop claiming full immutability: the widths are fixed, `SetExtra` works in place, and the two new operations return changed borders. The comment on `pattern` should add that borders obtained from the new operations are separate instances that a later `SetExtra` does not reach. The comment above the checks in `Create` remains accurate as it stands, because the sides are still checked in turn and a unitless zero is still allowed.

Tests should first pin `Create`: for each side, one unitless non-zero width and one negative width, comparing the argument name, the actual value and the message with what is thrown today, plus a case with two bad sides to fix the order. For `WithWidth` they should change each side in turn, check that the other three widths and the style are kept, and check that the source is unchanged. A further case should set a side to its existing width, call `SetExtra` on the result and confirm that the source keeps its style. For `WithExtra`, null, a default style and a keyword style cover the three paths, and an out-of-range `Side` should be tried with a good width and with a bad one.

@@ -3,7 +3,8 @@
 using GalnoRas.Editor.HtmlCss.Css.DataTypes;
 
 /// <summary>
-/// Represents immutable border of a rectangular box.
+/// Represents border of a rectangular box. The widths of an instance never change, but SetExtra replaces
+/// its extra style in place. WithWidth and WithExtra return a changed border and leave the instance alone.
 /// </summary>
 sealed class CssBorderValue : IOptionalSetting, IDefaultValue, IEquatable<IDefaultValue>, IEquatable<CssBorderValue>
 {
@@ -12,7 +13,8 @@
     readonly Length bottom;
     readonly Length left;
     /// <summary>
-    /// Not readonly, so SetExtra can change an instance after it was created.
+    /// Not readonly, so SetExtra can change an instance after it was created. Borders returned by
+    /// WithWidth and WithExtra are separate instances, which such a change does not reach.
     /// </summary>
     ExtraStyle pattern;
 
@@ -84,8 +86,36 @@
                 default:
                     // Any value other than the four sides throws, including enum values cast from
                     // out-of-range numbers.
-                    throw new InvalidEnumArgumentException(StringResolver.Resolve(-1069062327), (byte)side, side.GetType());
+                    throw InvalidSide(side);
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns a border that differs from this one only in the width of a particular side.
+    /// </summary>
+    /// <param name="side">The side to change.</param>
+    /// <param name="width">The new width. Only zero may be unitless, and the value must not be negative.</param>
+    /// <returns>The new border. This instance is not changed.</returns>
+    /// <exception cref="T:System.ComponentModel.InvalidEnumArgumentException">When <paramref name="side"/>
+    /// does not specify valid border value.</exception>
+    /// <exception cref="T:System.ArgumentOutOfRangeException">When <paramref name="width"/> is invalid.
+    /// The argument name is the one that Create reports for the same side.</exception>
+    public CssBorderValue WithWidth(Side side, Length width)
+    {
+        CheckWidth(side, width);
+
+        // Always a new instance, even when the width stays the same: a later SetExtra on the result
+        // must not change this border.
+        switch (side)
+        {
+            case Side.Top: return new CssBorderValue(width, right, bottom, left, pattern);
+            case Side.Right: return new CssBorderValue(top, width, bottom, left, pattern);
+            case Side.Bottom: return new CssBorderValue(top, right, width, left, pattern);
+            case Side.Left: return new CssBorderValue(top, right, bottom, width, pattern);
+
+            default:
+                throw InvalidSide(side);
         }
     }
 
@@ -106,6 +136,18 @@
     {
         // Create rejects a keyword style and stores a default style as null.
         pattern = Create(top, right, bottom, left, newValue).pattern;
+    }
+
+    /// <summary>
+    /// Returns a border that differs from this one only in the extra style.
+    /// </summary>
+    /// <param name="newValue">The new value or <c>null</c>.</param>
+    /// <returns>The new border. This instance is not changed.</returns>
+    /// <exception cref="T:System.ArgumentException">When the extra style is a keyword.</exception>
+    public CssBorderValue WithExtra(ExtraStyle newValue)
+    {
+        // The same rules for the style as in SetExtra, but the result is a separate instance.
+        return Create(top, right, bottom, left, newValue);
     }
 
     /// <summary>
@@ -249,38 +291,10 @@
     {
         // Each side is checked in turn and the first bad side throws; zero is allowed even when
         // unitless.
-        if (top.IsUnitlessNonZero)
-        {
-            throw new ArgumentOutOfRangeException(StringResolver.Resolve(-1069062399), top.FloatValue, StringResolver.Resolve(-1069062370));
-        }
-        if (top.IsNegative)
-        {
-            throw new ArgumentOutOfRangeException(StringResolver.Resolve(-1069062346), top.FloatValue, StringResolver.Resolve(-1069062461));
-        }
-        if (right.IsUnitlessNonZero)
-        {
-            throw new ArgumentOutOfRangeException(StringResolver.Resolve(-1069062420), right.FloatValue, StringResolver.Resolve(-1069062370));
-        }
-        if (right.IsNegative)
-        {
-            throw new ArgumentOutOfRangeException(StringResolver.Resolve(-1069062407), right.FloatValue, StringResolver.Resolve(-1069062461));
-        }
-        if (bottom.IsUnitlessNonZero)
-        {
-            throw new ArgumentOutOfRangeException(StringResolver.Resolve(-1069062410), bottom.FloatValue, StringResolver.Resolve(-1069062370));
-        }
-        if (bottom.IsNegative)
-        {
-            throw new ArgumentOutOfRangeException(StringResolver.Resolve(-1069062525), bottom.FloatValue, StringResolver.Resolve(-1069062461));
-        }
-        if (left.IsUnitlessNonZero)
-        {
-            throw new ArgumentOutOfRangeException(StringResolver.Resolve(-1069062504), left.FloatValue, StringResolver.Resolve(-1069062370));
-        }
-        if (left.IsNegative)
-        {
-            throw new ArgumentOutOfRangeException(StringResolver.Resolve(-1069062507), left.FloatValue, StringResolver.Resolve(-1069062461));
-        }
+        CheckWidth(Side.Top, top);
+        CheckWidth(Side.Right, right);
+        CheckWidth(Side.Bottom, bottom);
+        CheckWidth(Side.Left, left);
 
         // A keyword extra style is rejected because it cannot be combined with four explicit
         // widths.
@@ -297,4 +311,45 @@
 
         return new CssBorderValue(top, right, bottom, left, pattern);
     }
+
+    /// <summary>
+    /// Throws when a length cannot be the border width of a particular side.
+    /// </summary>
+    private static void CheckWidth(Side side, Length width)
+    {
+        if (width.IsUnitlessNonZero)
+        {
+            throw new ArgumentOutOfRangeException(WidthArgumentName(side, false), width.FloatValue, StringResolver.Resolve(-1069062370));
+        }
+        if (width.IsNegative)
+        {
+            throw new ArgumentOutOfRangeException(WidthArgumentName(side, true), width.FloatValue, StringResolver.Resolve(-1069062461));
+        }
+    }
+
+    /// <summary>
+    /// Gets the argument name for an exception about the width of a particular side. Negative and
+    /// unitless widths have separate entries.
+    /// </summary>
+    private static string WidthArgumentName(Side side, bool isNegative)
+    {
+        switch (side)
+        {
+            case Side.Top: return StringResolver.Resolve(isNegative ? -1069062346 : -1069062399);
+            case Side.Right: return StringResolver.Resolve(isNegative ? -1069062407 : -1069062420);
+            case Side.Bottom: return StringResolver.Resolve(isNegative ? -1069062525 : -1069062410);
+            case Side.Left: return StringResolver.Resolve(isNegative ? -1069062507 : -1069062504);
+
+            default:
+                throw InvalidSide(side);
+        }
+    }
+
+    /// <summary>
+    /// Creates the exception for a value that is not one of the four sides.
+    /// </summary>
+    private static InvalidEnumArgumentException InvalidSide(Side side)
+    {
+        return new InvalidEnumArgumentException(StringResolver.Resolve(-1069062327), (byte)side, side.GetType());
+    }
 }
